When a history row cannot be read completely, ReportingRegisterredRolePermissionHistory ends up with a mixture of values. RefreshMember overwrites the object's values column by column, so a failure on a later column leaves the earlier ones already replaced. An object that held a good row can then pair the ID of one row with the role permission or application of another. In an overview of permission changes that describes an assignment that never existed. A failed refresh should leave the previous values as they were. The exception should still reach the caller, and successful reads should give the same results as today.

RefreshMember takes a DataRow and fills three private Guid fields directly: first m_ID, then m_IDRolePerm, then m_IDRegisterredApplication. Each assignment does two things that can fail, namely the lookup of a column by name and the conversion through DWConvertion.ToGuid. If the second or third of these throws, the fields before it have already taken the new row's values while the rest still carry whatever was there before. Nothing in the method puts the old values back.

The three values only mean something together, because a history entry says that one assignment, with its ID, linked one role permission to one application. A mixture is therefore worse than a plain failure. The exception is visible once, but the object survives it and afterwards looks healthy. Each getter only checks Loaded before returning its field, so if an object has already been loaded and Loaded stays true through the failed refresh, which is probably the case, the mixed values are handed out with no further sign of trouble.

Take an object that holds a row with ID A1, IDRolePerm R1 and IDRegisterredApplication P1. It is now refreshed from a row with ID A2 and IDRolePerm R2 whose table lacks the IDRegisterredApplication column. Today the first two assignments succeed and the third lookup throws an ArgumentException, so the object is left with A2, R2 and P1. If IDRolePerm is the missing column instead, the result is A2, R1 and P1. Neither combination comes from a real row. With the new code both cases leave A1, R1 and P1, and the same ArgumentException still goes up to the caller.

The cure is to finish reading before anything in the object changes. I put the three values in a small private struct, RowValues, whose constructor reads all the columns, and let the history object keep a single field of that type. RefreshMember then becomes one assignment. If the constructor throws, the assignment never takes place and m_Row still holds the previous row. If it succeeds, all three values change in the same statement.

The smaller alternative is three local variables in RefreshMember, copied to the fields at the end. That would also work, but the rule would then live only in the order of the statements, and the next column could easily be written straight to its field again. With the struct, the readonly members can only be set in its constructor, so a refresh cannot replace one value without the others. For three columns that is a modest amount of extra code, and I think the guarantee is worth it. Catching the exception and restoring the old values would be clumsier than either, and there is no reason to swallow or wrap the error.

I choose a struct and not a class because of the state before any row has been read. The three fields start as Guid.Empty today, and a default RowValues also has Guid.Empty in every member. If GetMembers ever returns without having called RefreshMember, for example because no row is found, the getters go on returning Guid.Empty. A class reference would be null at that point and would turn the same situation into a NullReferenceException, unless I added an initial instance just to avoid it.

The getters have to follow, since the separate fields disappear. Each keeps its Loaded check and its call to GetMembers, and only the returned expression changes to the matching member of m_Row. The public properties keep their names and types, and the constructor that the security factory calls with its Parent argument is not touched. The histories collection uses this class as its item type and needs nothing different either. The column names, their order and the conversion calls also stay the same, so when several columns are bad, the first one to fail is still the one reported.

Null handling is deliberately left alone. The comment on RefreshMember says that the columns are declared NOT NULL and that no DBNull checks are made, and that remains true. I only add to it that, if a column cannot be read, the exception goes to the caller and the earlier values stay in place. What DWConvertion.ToGuid does with a DBNull still has to be checked in its own code, but if it throws, that case is now covered in the same way as a missing column.

A test should load an object from a complete row, refresh it from a row whose table lacks IDRegisterredApplication, expect the ArgumentException, and then check that all three properties still show the first row. A second case without IDRolePerm covers a failure in the middle. A third should refresh from another complete row and see all three values move to it. How a test gets Loaded to true depends on HistoryBase, so that part of the setup has to be checked there.

@@ -12,9 +12,28 @@
 	/// </summary>
 	public class ReportingRegisterredRolePermissionHistory : HistoryBase
 	{
-		private System.Guid m_ID;
-		private System.Guid m_IDRolePerm;
-		private System.Guid m_IDRegisterredApplication;
+		/// <summary>
+		/// Column values of one history row. They are kept together, so that the history object
+		/// never mixes the values of two different rows.
+		/// </summary>
+		private struct RowValues
+		{
+			public readonly System.Guid ID;
+			public readonly System.Guid IDRolePerm;
+			public readonly System.Guid IDRegisterredApplication;
+			///	<summary>
+			///	Reads all the columns of a history row.
+			///	</summary>
+			///	<param name="dr">History row to read.</param>
+			internal RowValues(DataRow dr)
+			{
+				ID = DWConvertion.ToGuid(dr["ID"]);
+				IDRolePerm = DWConvertion.ToGuid(dr["IDRolePerm"]);
+				IDRegisterredApplication = DWConvertion.ToGuid(dr["IDRegisterredApplication"]);
+			}
+		}
+		// All the values are Guid.Empty until the first row is read.
+		private RowValues m_Row;
 		///	<summary>
 		///	Constructs a new instance of this object.
 		///	</summary>
@@ -22,12 +41,13 @@
 		internal ReportingRegisterredRolePermissionHistory(DataObjectBase Parent) : base(Parent) {}
 		/// <summary>
 		/// History rows are read without DBNull checks; the columns are declared NOT NULL.
+		/// If a column can't be read, the exception goes to the caller and the values of the
+		/// previous row stay in place.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDRolePerm = DWConvertion.ToGuid(dr["IDRolePerm"]);
-			m_IDRegisterredApplication = DWConvertion.ToGuid(dr["IDRegisterredApplication"]);
+			// The whole row is read before the assignment, so a failure changes nothing.
+			m_Row = new RowValues(dr);
 		}
 		///	<summary>
 		///	Returns an oldest ReportingRegisterredRolePermission object's ID attribute value for the current history object.
@@ -41,7 +61,7 @@
 				// costs no query.
 				if(!Loaded)
 					GetMembers();
-				return(m_ID);
+				return(m_Row.ID);
 			}
 		}
 		///	<summary>
@@ -58,7 +78,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return(m_IDRolePerm);
+				return(m_Row.IDRolePerm);
 			}
 		}
 		///	<summary>
@@ -75,7 +95,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return(m_IDRegisterredApplication);
+				return(m_Row.IDRegisterredApplication);
 			}
 		}
 	}
